The reference-point lookup only answers when a point lies within one degree of the query, and that radius is fixed. Users with sparse point files or offshore photos get no place name at all. Let whoever loads the points choose the search radius, keeping today's one degree as the default.

Today RefPointBase has a private constant MaxDistance of 1.0. Query starts its running best squared distance at MaxDistance * MaxDistance and keeps any point whose squared offset is less than or equal to it. Anything farther than one degree away, in plain latitude/longitude units, yields null. The one-degree cut-off suits a dense municipal list. It is wrong for a thinned-out CSV, or for pictures taken on remote islands or at sea, where a looser answer is better than none. It can also be too generous for someone who only wants matches near a known section. Nothing outside the class can change it.

The radius belongs to the data set rather than to each lookup, so I make it a constructor option. I add an optional second parameter, defaulting to a public DefaultMaxDistance constant of 1.0, and store it in a readonly field that Query reads. The existing calls that pass only the file path keep compiling and behave exactly as before. A per-call argument on Query would spread the choice over every caller, and the callers probably all want the same radius for one file anyway.

Edge cases: the value is only squared, so a negative radius would quietly act like its absolute value, zero would match only a point exactly at the query, and NaN would never match. I reject anything that is not strictly positive with an ArgumentOutOfRangeException. I do this before the file-existence check, so a bad radius fails even when the CSV is missing. PositiveInfinity passes the check, and its square is infinite, so every d qualifies and Query always returns the overall nearest point. I document that as the way to get "nearest, whatever the distance". The Query summary says "within MaxDistance", which no longer names anything, so I reword it to refer to the radius given to the constructor.

Example: a single point at (35.0, 139.0) and a query at (35.0, 140.5) give d = 2.25. With the default that exceeds 1.0, so the result is null, as today. With a radius of 2.0 the limit is 4.0, so the point is returned. A point exactly 1.0 degree away still matches by default, because the comparison stays <=. A test should pin down these cases and the exception for 0 and negative radii.

@@ -34,14 +34,25 @@
             "熊本県", "大分県", "宮崎県", "鹿児島県", "沖縄県" };
 
         /// <summary>
-        /// A point farther than this, in degrees, is no answer.
+        /// The search radius, in degrees, when the constructor is given none.
         /// </summary>
-        private const double MaxDistance = 1.0;
+        public const double DefaultMaxDistance = 1.0;
 
         private readonly List<RefPoint> m_points = new List<RefPoint>();
 
-        public RefPointBase(string i_fileName)
+        /// <summary>
+        /// A point farther than this, in degrees, is no answer.
+        /// </summary>
+        private readonly double m_maxDistance;
+
+        /// <summary>
+        /// Reads the points of i_fileName. i_maxDistance must be positive; PositiveInfinity makes
+        /// Query always answer with the nearest point.
+        /// </summary>
+        public RefPointBase(string i_fileName, double i_maxDistance = DefaultMaxDistance)
         {
+            if (!(i_maxDistance > 0)) throw new ArgumentOutOfRangeException("i_maxDistance");
+            m_maxDistance = i_maxDistance;
             if (!File.Exists(i_fileName)) return;
             foreach (string line in File.ReadAllLines(i_fileName))
             {
@@ -55,13 +66,13 @@
         }
 
         /// <summary>
-        /// The nearest point, or null when none lies within MaxDistance. A new RefPoint is
-        /// returned, so callers may change its names.
+        /// The nearest point, or null when none lies within the search radius given to the
+        /// constructor. A new RefPoint is returned, so callers may change its names.
         /// </summary>
         public RefPoint Query(double i_lat, double i_lng)
         {
             RefPoint nearest = null;
-            double dist = MaxDistance * MaxDistance;
+            double dist = m_maxDistance * m_maxDistance;
             foreach (var p in m_points)
             {
                 double d = (p.Latitude - i_lat) * (p.Latitude - i_lat) + (p.Longitude - i_lng) * (p.Longitude - i_lng);
